In a label strip, a text element that does not fit in the remaining width vanishes completely, with no hint that anything was there. On a narrow pane the reader loses the whole price text or study name, even when most of it would fit. It should be possible to ask, per text element, for such text to be shortened with an ellipsis and drawn in the room that remains, with nothing placed on top of it afterwards. Elements that do not ask for this must behave exactly as now, and elements drawn by a custom drawer are not affected.

When an element is drawn, its final text is measured into sz, and if left+sz.Width is greater than maxWidth the method simply returns. That is all or nothing: one pixel too much and the complete text is gone. Because left is not moved either, whatever comes next starts from the same position, so a shorter neighbour can slide into the place of the missing one and the strip reads as if the lost element never existed.

This matters because the strip is as wide as its pane. The price title takes its Width from the pane's bounding rectangle, and its elements include the close price series name and a price text supplied by a formatter. Both can be long, and a user can probably make the pane narrow, so hitting the limit is ordinary use. A shortened text with an ellipsis tells the reader that there is more, which an empty gap does not.

I make this a property of the single element, TrimOverflow, false by default. The alternative is a switch on the collection, but that would have to be passed down through the element's Draw method and change its signature for any other caller. It would also be coarser than needed: a cut-off study name is still useful, while a cut-off number can be misread, so whoever builds the strip should decide element by element. Caption is already a per-element setting of the same sort, and the new property sits beside it.

In the drawing code I put a separate branch ahead of the existing width check, taken only when the element has a positive width, trimming is on and the text really overruns. Everything else falls into the old block with its condition and its return intact. The comparison stays a strict greater-than, so text that ends exactly on the edge counts as fitting and is drawn whole. The comment about overrunning text has to be qualified, since it now holds only for elements without trimming.

Take a strip 400 wide with left at 360 and a text measuring 50. 360+50 is 410, so today nothing is drawn and left stays 360; a following text 30 wide passes the check at 390 and appears where the first one belonged. With trimming on, the first text is drawn into a rectangle 40 wide starting at 360, and left becomes 400. The following text then gives 430 and no longer fits, so it cannot be painted over the shortened one.

I set left to maxWidth and do not add the element's own width. That width can be smaller than the room the trimmed text fills, and then the next element would start in the middle of it. Alignment is ignored for the same reason: the text already needs more than the space available, so any offset would only waste room. If nothing remains, because left is at or past maxWidth, the helper returns without drawing and leaves left alone, which also avoids handing DrawString a rectangle of zero or negative width.

The format needs NoWrap as well as EllipsisCharacter. Without it, a text with spaces could wrap at a word break inside the narrow rectangle and lose its second line without an ellipsis. The StringFormat is created for the one call and disposed right after it. Since the trimmed branch does not return from Draw, it reaches the clean-up at the end, so a brush or font created for this element is released there. The untrimmed return keeps its present behaviour, as its comment says.

A test should draw onto a bitmap and check left afterwards: 360 with the property off and 400 with it on for the example above, plus some painted pixels from 360 onwards only in the second case. Text that fits should give the same result with either setting. A case with left equal to maxWidth should leave both the bitmap and left untouched.

@@ -234,6 +234,11 @@
 		/// </summary>
 		private int m_width = -1;
 
+		/// <summary>
+		/// Off by default: text that does not fit in the strip is left out.
+		/// </summary>
+		private bool m_trimOverflow = false;
+
 		internal TextAdornment()
 		{
 			m_caption = m_itemText = string.Empty;
@@ -373,6 +378,22 @@
 			set
 			{
 				m_caption=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether text that does not fit in the rest of the strip is
+		/// shortened with an ellipsis instead of being left out. It has no effect on an element with a drawer.
+		/// </summary>
+		public bool TrimOverflow
+		{
+			get
+			{
+				return m_trimOverflow;
+			}
+			set
+			{
+				m_trimOverflow=value;
 			}
 		}
 
@@ -468,10 +489,16 @@
 				sz=g.MeasureString(itemText, font);
 				// Elements with a width of zero or less are measured but not drawn and do not
 				// advance left.
-				if (m_width>0)
+				if ((m_width>0) && m_trimOverflow && (left+sz.Width>maxWidth))
 				{
-					// Text that would overrun the strip stops this element without advancing left;
-					// any brush or font created above is not disposed on this path.
+					// The text fills the rest of the strip, so the alignment plays no part here.
+					DrawTrimmed(g, itemText, font, textBrush, sz.Height, maxWidth, ref left);
+				}
+				else if (m_width>0)
+				{
+					// Without TrimOverflow, text that would overrun the strip stops this element
+					// without advancing left; any brush or font created above is not disposed on
+					// this path.
 					if (left+sz.Width>maxWidth)
 						return;
 					off=0;
@@ -498,5 +525,23 @@
 			if ((font!=null) && removeModifiedFont)
 				font.Dispose();
 		}
+
+		/// <summary>
+		/// Draws the text shortened to the rest of the strip and moves left to the end of the strip.
+		/// </summary>
+		private static void DrawTrimmed(Graphics g, string itemText, Font font, Brush textBrush, float textHeight, int maxWidth, ref int left)
+		{
+			int available=maxWidth-left;
+
+			if (available<=0)
+				return;
+			using (StringFormat format=new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming=StringTrimming.EllipsisCharacter;
+				g.DrawString(itemText, font, textBrush, new RectangleF(left, -1, available, textHeight), format);
+			}
+			// No room remains, so later text elements cannot be drawn over this one.
+			left=maxWidth;
+		}
 	}
 }
